The passenger counts of a service order can only be totalled one stop at a time, and only as a single figure that mixes adults with children. Anyone who needs to know how many people an order carries, or how many of them are children, has to loop over the stops and convert the text counts again. An order should be able to give its own passenger total, and both an order and a stop should give adults and children separately, guests included. The existing stop total must keep its results and its failure on non-numeric text.

A stop keeps its passenger counts as text in four fields: Adultos, Ninos, AdultosInvitados and NinosInvitados. The only number that comes out of them is GetPaxTotal on Puntos, which converts each field and returns one sum. The adult and child parts exist for a moment as the locals cant, ninos, Madult and Mninos, and they are lost as soon as the method returns.

The order has nothing comparable. Partes owns the list of stops, yet it offers no passenger figure, so code that wants the size of a group has to walk Puntos itself. If it wants the children alone, it also has to repeat the rule that an empty count means zero. That rule belongs beside the fields. The import form fills all four counts straight from attribute values of the incoming document, so the text does reach these classes as it was written there.

I want three figures at both levels: everybody, adults and children. Guests count as people in the total today, since Madult and Mninos are part of the sum, so the split has to include them too. That gives a simple property to hold on to: adults plus children always equals the passenger total, for a stop and for an order. If guests were left out of the split, the two parts would quietly fail to add up. The summaries say that guests are included, because the names alone do not.

With more methods reading the same fields, the conditional conversion would be repeated for each one. I move it into a private static LeerCantidad on Puntos that takes the text and returns zero when it is empty, otherwise the result of Convert.ToInt32. It keeps the Length test and the same conversion call, so it accepts and rejects exactly what the present expressions do. I considered int.TryParse with a fallback to zero, but that would turn a malformed count into a plausible smaller group, which is worse than a failure and would alter what GetPaxTotal does now.

GetPaxTotal could be written as the sum of the two new stop figures. I prefer to keep its four terms in their present sequence: Adultos, Ninos, AdultosInvitados, NinosInvitados. C# evaluates them left to right, so if two fields are bad in different ways, the first one to fail is the same as before. It costs nothing and leaves the existing method equivalent in that corner as well.

On Partes, each figure is a Sum over the stops calling the method of the same name on each one. The order therefore knows nothing about the text fields, and there is one place where a count becomes a number. This needs System.Linq, which is part of the standard library. A foreach with an accumulator would work equally well, but written three times it would bury the one word that differs. I also decide against storing the totals: the list and the fields are public and mutable, so a stored number could go stale, whereas computing on each call always matches the current contents.

Take an order with two stops. The first has "2" adults, "1" child and both guest fields empty; the second has "4" adults, an empty child count, "1" adult guest and "2" child guests. Today the stops give 3 and 7 through GetPaxTotal, and the order itself can give nothing. With the new methods the stops still give 3 and 7, and the order gives 10. Adults come to 2 for the first stop and 5 for the second, so 7 for the order; children come to 1 and 2, so 3. Seven and three make the ten.

Now take a stop with "2" adults and "x" in Ninos. GetPaxTotal throws FormatException today and still does, because LeerCantidad passes the "x" to Convert.ToInt32. GetNinosTotal throws as well. GetAdultosTotal returns 2 if the adult guest field is empty, since it never reads Ninos. An order holding that stop fails in its overall and child totals but can still give its adults. I think that is right, as a figure should depend only on the counts it is made of, and the summary on the order total mentions the exception.

An order with no stops gives 0 for all three figures, because Sum over an empty list is 0 and the list starts out empty. One assumption is worth stating: adding the stops together is right only if each passenger is entered at one stop. A field called PuntoRecogida suggests that this is probably so, but it should be checked against real orders before anyone relies on the order total. Two comments also have to follow the code: the opening one, which says each class has a single helper, and the one on the counts, which says only GetPaxTotal turns them into numbers.

Tests should pin the two-stop order above with all three figures at both levels, the order without stops, and a stop whose four counts are all empty. They should also check that "x" in Ninos still makes GetPaxTotal throw FormatException while GetAdultosTotal answers, and that adults plus children equals the total when guests are present. That last check would catch a guest field forgotten or added to both sides, while the two-stop figures would catch one added to the wrong side.

@@ -1,11 +1,13 @@
 /*
  * Two string-only record classes: a Partes holds one service order's header fields and a list of
- * Puntos, and each Puntos holds one stop with its passenger counts kept as text. Each class has a
- * single helper that derives a value from those strings: a display reference number for Partes and
- * a passenger total for Puntos.
+ * Puntos, and each Puntos holds one stop with its passenger counts kept as text. Both classes have
+ * helpers that derive values from those strings: Puntos gives the passengers of one stop (all,
+ * adults and children), and Partes gives a display reference number and the same passenger figures
+ * added up over its stops.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Capa_Presentacion.Modulos.ImportacionServicios
 {
@@ -26,6 +28,28 @@
             else
                 noreferencia = string.Empty;
             return noreferencia;
+        }
+        /// <summary>
+        /// Adds up the passengers of every stop, guests included; a non-numeric count in any stop
+        /// throws FormatException, as it does in Puntos.
+        /// </summary>
+        public int GetPaxTotal()
+        {
+            return Puntos.Sum(p => p.GetPaxTotal());
+        }
+        /// <summary>
+        /// Adds up the adults of every stop, guests included.
+        /// </summary>
+        public int GetAdultosTotal()
+        {
+            return Puntos.Sum(p => p.GetAdultosTotal());
+        }
+        /// <summary>
+        /// Adds up the children of every stop, guests included.
+        /// </summary>
+        public int GetNinosTotal()
+        {
+            return Puntos.Sum(p => p.GetNinosTotal());
         }
         public string NoParte = string.Empty;
         public string Garaje = string.Empty;
@@ -48,7 +72,8 @@
         public string LugarFinalizacion = string.Empty;
 
         /// <summary>
-        /// Starts as an empty list, so callers can add stops without creating it first.
+        /// Starts as an empty list, so callers can add stops without creating it first; while it is
+        /// empty, the passenger totals of the order are 0.
         /// </summary>
         public List<Puntos> Puntos = new List<Puntos>();
     }
@@ -60,12 +85,29 @@
         /// </summary>
         public int GetPaxTotal()
         {
-            int cant;
-            cant = Adultos.Length > 0 ? Convert.ToInt32(Adultos) : 0;
-            int ninos = Ninos.Length > 0 ? Convert.ToInt32(Ninos) : 0;
-            int Madult = AdultosInvitados.Length > 0 ? Convert.ToInt32(AdultosInvitados) : 0;
-            int Mninos = NinosInvitados.Length > 0 ? Convert.ToInt32(NinosInvitados) : 0;
-            return cant + ninos + Madult + Mninos;
+            return LeerCantidad(Adultos) + LeerCantidad(Ninos)
+                + LeerCantidad(AdultosInvitados) + LeerCantidad(NinosInvitados);
+        }
+        /// <summary>
+        /// Adults of this stop, guests included.
+        /// </summary>
+        public int GetAdultosTotal()
+        {
+            return LeerCantidad(Adultos) + LeerCantidad(AdultosInvitados);
+        }
+        /// <summary>
+        /// Children of this stop, guests included.
+        /// </summary>
+        public int GetNinosTotal()
+        {
+            return LeerCantidad(Ninos) + LeerCantidad(NinosInvitados);
+        }
+        /// <summary>
+        /// Turns one count field into a number; an empty field is zero.
+        /// </summary>
+        private static int LeerCantidad(string cantidad)
+        {
+            return cantidad.Length > 0 ? Convert.ToInt32(cantidad) : 0;
         }
         public string PuntoRecogida = string.Empty;
         public string NombrePunto = string.Empty;
@@ -73,7 +115,8 @@
         public string TTOO = string.Empty;
         public string ZonaFisica = string.Empty;
         /// <summary>
-        /// Counts are stored as text and are only turned into numbers by GetPaxTotal.
+        /// Counts are stored as text and are only turned into numbers by GetPaxTotal,
+        /// GetAdultosTotal and GetNinosTotal.
         /// </summary>
         public string Adultos = string.Empty;
         public string Ninos = string.Empty;
